The documentation of GreaterThanAttribute invites numeric and date properties alike, but neither mode serves both. A fixed lower bound cannot be given for a DateTime or decimal property, because C# accepts no such constants as attribute arguments and text is passed on as plain text. Comparing two numeric properties yields a message about a failed date check.

Text bounds in culture-independent notation should work for date and numeric properties, nullable ones included. An unreadable bound should raise an ArgumentException naming the property when the rule is created. Numeric comparisons should get the neutral input-value wording. Everything else stays.

The class documentation tells the user to pick either a numeric value or a date value as the property. I take that sentence as the contract and check both ways of using the attribute against it. Each way turns out to serve one half properly: the fixed bound suits numbers, and the comparison with another property is worded for dates only.

The fixed bound comes first. The constructor takes lowerBound as object, which looks open to anything, but C# only allows constants, typeof expressions and arrays of these as attribute arguments. A DateTime is not among them, and neither is a decimal literal, even though decimal can be declared const elsewhere. So for a DateTime property the only bound somebody can write down sensibly is text.

CreateValidationRule does nothing with such text. In the unbound branch it hands this.LowerBound to RangeValidationRule exactly as declared. With "2000-01-01" on a DateTime property the rule receives the string "2000-01-01" next to a getter that presumably yields a DateTime. How the rule compares the two has to be checked, but most likely it relies on IComparable, and DateTime.CompareTo rejects a string. At best such a declaration depends on the rule guessing what is meant.

The second gap needs no guessing. In bound mode CreateErrorText always starts with the label datumspruefung_schlug_fehl, then " : ", then das_datum and '{2}'. It never looks at the property type. Two int properties, say a maximum that must exceed a minimum, therefore produce a message about a failed date check. The comparison may be right, but the sentence shown to the user is wrong.

Both gaps have the same cause: the attribute ignores the type of the property it sits on. That type is available at exactly one point, in CreateValidationRule, through propertyInfo. The constructors cannot know it. So I resolve the type there and let it decide two things, what the declared bound means and which wording fits. Since both branches already rebuild MessageTemplate at that point, the right text needs no new mechanism.

I considered a constructor taking year, month and day, or a separate one for decimals. Either would widen the public surface for one type each, and the second would still need text. Text in the existing constructor already compiles, since the parameter is object, so callers learn no new signature. It also keeps LowerBound honest: the property goes on returning what was declared, and only the rule gets the converted value.

For the type decision I use TypeCode. Nullable types are unwrapped first, so DateTime? and decimal? behave like their plain counterparts. Enums need care, because Type.GetTypeCode reports the underlying integer for them and they would pass as numbers; I report them as TypeCode.Object so they keep today's treatment. The numeric codes run without a gap from SByte to Decimal, which makes the test a simple range check, with Boolean and Char below it and DateTime directly above.

The notation has to be the same on every machine, because the bound is part of the source and not user input. For dates I accept only yyyy-MM-dd and yyyy-MM-dd'T'HH:mm:ss, parsed exactly with the invariant culture. A lenient DateTime.Parse would take "01/02/2000" as the second of January, which a German reader would hardly expect, and it would read a bare time as a time on the current day. Refusing those is better than a bound that silently means something else.

Numbers have a similar trap. Convert.ChangeType with the invariant culture treats a comma as a group separator, so "1,5" on a decimal property would quietly become 15. I reject any comma before converting. "0.5" becomes the decimal 0.5, while "5.5" on an int property fails in the integer conversion and is not rounded, which is what I want, since rounding would move the bound.

A bound that cannot be read is a mistake in the declaration, so it should surface when the rule is created, with enough context to find it. FormatException and OverflowException alone say nothing about the property. I wrap both in an ArgumentException that names the text and the property and keeps the cause as inner exception. "300" on a byte property takes the overflow path, "abc" on an int property the format path. That is a new exception for callers, but only for text bounds on date or numeric properties that could not have had a meaningful value.

What must not move is just as important. A bound that is not text, such as the int 5 or the double 0.5, is returned untouched, and so is text on a string property, where comparing text may be exactly the intention. I deliberately do not convert an int bound to the type of a decimal property: narrowing in the other direction could round, and whether RangeValidationRule copes with mixed numeric types is something to check separately. Somebody who needs a decimal bound can now write "5".

For the wording I switch only when the property is numeric. Then the text reads der_eingabewert_von, followed by '{2}' and the same comparison label with '{1}' as before. That label is already used by the unbound text, so no new resource entry is needed. Dates, and any type that is neither, keep the present sentence. I keep slot {2} and do not borrow {0} from the unbound text, because the rule's argument order in bound mode is built around {2} and {1}. The constructor still has to pass something to the base, so it asks for the date wording until rule creation settles the matter.

Two examples show the effect. For a DateTime property with the bound "2000-01-01" and equality not allowed, the rule gets a string today and will get the DateTime of 1 January 2000 at midnight. The bound's display in slot {1} probably becomes a formatted date instead of the raw text, depending on how the rule fills it. For an int property bound to another property with equality not allowed, MessageTemplate today begins with the datumspruefung_schlug_fehl label; afterwards it is the der_eingabewert_von label, " '{2}' ", the muss_groesser_sein_als label and " '{1}' ".

Tests should pin down the type boundary and not only the happy path. I would cover DateTime and DateTime? with both date notations, decimal with "0.5", and the refusals: "1,5" on decimal, "5.5" on int, "300" on byte and "01.02.2000" on DateTime, each checked for an ArgumentException mentioning the property name. Text on a string property and an int bound on an int property should create a rule as before, and LowerBound should still return the declared text afterwards. For bound mode, comparing MessageTemplate for an int, an int? and a DateTime property is enough to hold both wordings in place.

@@ -8,6 +8,7 @@
  * MessageTemplate.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using com.mivenia.framework.common.validation;
 using com.mivenia.framework.gui.validation.Rules;
@@ -20,13 +21,21 @@
 	/// Die Validierung wird für dieses Attribut automatisch durch die Framework-Architektur ausgeführt.
 	/// Wählen Sie als Property entweder einen numerischen Wert oder einen Datumswert.
 	/// </para>
+	/// <para>
+	/// Eine feste Schranke für Datums- oder Dezimalwerte wird als Text angegeben, da C# solche Werte
+	/// nicht als Attribut-Argumente zulässt, z.B. "2000-01-31", "2000-01-31T08:00:00" oder "0.5".
+	/// Der Text wird unabhängig von der eingestellten Kultur in den Typ des Properties umgewandelt.
+	/// </para>
 	/// </summary>
 	public class GreaterThanAttribute : ValidationAttribute
 	{
 		/// <summary>
 		/// Ungebundener Konstruktor.
 		/// </summary>
-		/// <param name="lowerBound">untere Schranke</param>
+		/// <param name="lowerBound">
+		/// untere Schranke; bei Datums- und numerischen Properties auch als Text (Datum als
+		/// yyyy-MM-dd oder yyyy-MM-ddTHH:mm:ss, Zahlen mit Dezimalpunkt und ohne Tausendertrennung)
+		/// </param>
 		/// <param name="allowEquality">Gleichheit zulässig</param>
 		public GreaterThanAttribute(object lowerBound, bool allowEquality)
 			: base("RangeValidationRule", CreateErrorText(lowerBound, allowEquality), Severity.Error)
@@ -44,7 +53,7 @@
 		/// <param name="allowEquality">Gleichheit zulässig</param>
 		/// <param name="lesserValuePropertyName">Die Eigenschaft mit dem kleineren Wert</param>
 		public GreaterThanAttribute(bool allowEquality, string lesserValuePropertyName)
-			: base("GreaterThanValidationRule", CreateErrorText(allowEquality, lesserValuePropertyName),
+			: base("GreaterThanValidationRule", CreateErrorText(allowEquality, lesserValuePropertyName, false),
 				   Severity.Error)
 		{
 			// Bound mode: LowerBound stays null, and the non-null name selects the comparison with
@@ -53,6 +62,10 @@
 			this.AllowEquality = allowEquality;
 		}
 
+		/// <summary>
+		/// The bound exactly as declared. A textual bound stays text here; only the created rule
+		/// receives the value converted to the property type.
+		/// </summary>
 		public object LowerBound
 		{
 			get { return this._lowerBound; }
@@ -95,14 +108,16 @@
 				// getter then fails when the rule runs.
 				this.PropertyInfoForLesserValue = instance.GetType().GetProperty(this.LesserValuePropertyName);
 				return new GreaterThanValidationRule(propertyInfo.Name,
-					this.MessageTemplate = CreateErrorText(this.AllowEquality, this.LesserValuePropertyName),
+					this.MessageTemplate = CreateErrorText(this.AllowEquality, this.LesserValuePropertyName,
+						IsNumeric(GetValueTypeCode(propertyInfo))),
 					this.PropertyGetter,
 					this.PropertyGetterForLesserValue,
 					this.AllowEquality, this.Severity);
 			}
 			// Range-Attribute ungebunden
+			object convertedBound = ConvertLowerBound(this.LowerBound, propertyInfo);
 			return new RangeValidationRule(propertyInfo.Name, this.MessageTemplate = CreateErrorText(this.LowerBound, this.AllowEquality),
-				this.PropertyGetter, this.LowerBound, null, this.AllowEquality, this.Severity);
+				this.PropertyGetter, convertedBound, null, this.AllowEquality, this.Severity);
 		}
 
 
@@ -118,6 +133,70 @@
 		private string _lesserValuePropertyName;
 
 		private bool _allowEquality;
+
+		/// <summary>
+		/// Accepted notations of a textual date bound: the day alone, or the day with a time.
+		/// </summary>
+		private static readonly string[] DateBoundFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// Type code of the property's value, with nullable types unwrapped. Enums count as
+		/// TypeCode.Object, because Type.GetTypeCode would report their underlying integer type.
+		/// </summary>
+		private static TypeCode GetValueTypeCode(PropertyInfo propertyInfo)
+		{
+			Type valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+			return valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType);
+		}
+
+		private static bool IsNumeric(TypeCode typeCode)
+		{
+			// The numeric codes are contiguous from SByte to Decimal.
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Converts a textual bound to the type of a date or numeric property. Any other bound, and
+		/// text on a property of another type, is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is no valid value of the property type.</exception>
+		private static object ConvertLowerBound(object lowerBound, PropertyInfo propertyInfo)
+		{
+			string text = lowerBound as string;
+			TypeCode typeCode = GetValueTypeCode(propertyInfo);
+			if (text == null || (typeCode != TypeCode.DateTime && !IsNumeric(typeCode)))
+			{
+				return lowerBound;
+			}
+
+			try
+			{
+				if (typeCode == TypeCode.DateTime)
+				{
+					return DateTime.ParseExact(text, DateBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				}
+				// The invariant culture would skip a comma as group separator and read "1,5" as 15.
+				if (text.IndexOf(',') >= 0)
+				{
+					throw new FormatException("A numeric bound must not contain a comma.");
+				}
+				return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateLowerBoundException(text, propertyInfo, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateLowerBoundException(text, propertyInfo, ex);
+			}
+		}
+
+		private static ArgumentException CreateLowerBoundException(string text, PropertyInfo propertyInfo, Exception cause)
+		{
+			return new ArgumentException("The lower bound '" + text + "' is not valid for property '" +
+				propertyInfo.Name + "' of type " + propertyInfo.PropertyType + ".", cause);
+		}
 
 		/// <summary>
 		/// The text keeps slots {0} and {1}, and the flag only picks the label before {1}; with
@@ -142,12 +221,24 @@
 		/// <summary>
 		/// Bound text uses slots {2} and {1}; with allowEquality false it reads
 		/// "&lt;datumspruefung_schlug_fehl&gt; : &lt;das_datum&gt; '{2}'
-		/// &lt;muss_groesser_sein_als&gt; '{1}' ".
-		/// </summary>
-		private static string CreateErrorText(bool allowEquality, string lesserValuePropertyName)
-		{
-            string ret = ValidationAttribute.ResourceManager.GetLabel("datumspruefung_schlug_fehl") +
-						 " : " + ValidationAttribute.ResourceManager.GetLabel("das_datum") + " '{2}' ";
+		/// &lt;muss_groesser_sein_als&gt; '{1}' ", or for a numeric property
+		/// "&lt;der_eingabewert_von&gt; '{2}' &lt;muss_groesser_sein_als&gt; '{1}' ".
+		/// The constructor does not know the property type yet and asks for the date wording;
+		/// CreateValidationRule then sets the final text.
+		/// </summary>
+		private static string CreateErrorText(bool allowEquality, string lesserValuePropertyName, bool isNumeric)
+		{
+			string ret;
+			if (isNumeric)
+			{
+				ret = ValidationAttribute.ResourceManager.GetLabel("der_eingabewert_von") + " '{2}' ";
+			}
+			else
+			{
+				ret = ValidationAttribute.ResourceManager.GetLabel("datumspruefung_schlug_fehl") +
+					  " : " + ValidationAttribute.ResourceManager.GetLabel("das_datum") + " '{2}' ";
+			}
+
 			if (allowEquality)
 			{
 				ret += ValidationAttribute.ResourceManager.GetLabel("muss_groesser_oder_gleich_sein_als") + " '{1}' ";
